IntersectWith can only pair entries by Equals. When the incoming list holds newer copies of entries already in the target list, and their type compares by reference or by every field, nothing pairs up: the old entries are dropped, the new ones take their place, and any state held on the old ones is lost. Callers should be able to say which entries belong together and decide what is stored for each pair, for classes and structs alike. Existing calls must give the same results as today. The short overload's summary also promises a "byte to byte match", which is misleading about order.

IntersectWith brings one list in step with another. It copies other into toModify, walks list from the end, and for each entry asks toModify.IndexOf(elem) for a partner. A partner that is found is struck off with RemoveAt, an entry without one goes down the else branch, and, as the doc comment says, leftovers of other are appended. The whole notion of "the same entry" therefore sits in that one IndexOf call, which means Equals and nothing else.

That suits numbers, strings and shared references. It does not suit a list refreshed from newer copies. Take a class with an Id and an Hp and no Equals of its own: list holds a (Id 1, Hp 10) and b (Id 2), and other holds a fresh object a2 (Id 1, Hp 7) and c (Id 3). IndexOf(b) gives -1, and IndexOf(a) gives -1 too, because a and a2 are different objects. Both old entries count as unmatched and list ends as a2, c. Anything that lived only on a is gone, and a caller with callbacks is told that a left and a2 arrived, when really one thing changed its Hp.

Pairing alone is not enough to mend this. In the branch where a partner is found, the incoming entry is removed from toModify and never looked at again. If I only let the caller pair a with a2 by Id, a would survive with Hp 10 and the newer value would silently vanish. So the two halves belong together: a rule for what matches, and a say in what is stored once something has matched.

I put both on a longer overload with isMatch and onKeep, and let the four-parameter version forward to it with null for each. That keeps a single walk over the lists rather than two that could drift apart. The existing signature stays exactly as it is, which is safer than hanging optional parameters on it, since code that is already compiled or that uses the method as a delegate keeps working.

For the rule I prefer a Func<T, T, bool> to an IEqualityComparer<T>. A comparer makes every caller write a class with a GetHashCode that this linear search would never call, whereas a rule such as equal Ids fits in a lambda, in keeping with the Action parameters already here. The order of arguments is fixed and documented, the entry in list first and the one in other second, so a caller can tell old from new.

onKeep returns the entry to store instead of being a plain Action on the pair. An Action would do for classes, where the callback can copy Hp across, but for a struct it would only receive copies and could change nothing in the list. With a return value, the caller hands back the old object after updating it, the new one, or a blend, and the result goes into list[i]. When onKeep is null nothing is written and the old entry stays, which is what a match means today.

With a rule on Id and an onKeep that copies Hp and returns the old object, the same example goes differently. b still finds nothing. a finds a2 at index 0, a2 is taken out of toModify, onKeep(a, a2) returns a with Hp 7, and that is stored at index 0. Only c is left over, so list ends as a, c, with the original object and its other state intact.

The old path has to give identical results, so a null isMatch still goes through List.IndexOf instead of an imitation of it. For list 1, 2, 2 and other 2, 3, the last 2 takes the partner at index 0, the other 2 and the 1 find nothing, and 3 is left over, giving 2, 3 both before and after. The search for a custom rule also runs from the front and stops at the first hit, because the choice of partner decides which duplicates remain in other and in what order they are appended.

That choice has a consequence which matters only now that pairs are handed to a callback. If list holds x1, x2 and other holds y1, y2, and the rule cannot tell any of them apart, x2 is visited first and receives y1, and x1 receives y2. With Equals and no callback nobody sees it. Reversing the search would straighten this case but change the appended order elsewhere: for list a and other a, b, a, the leftovers are b, a today and would become a, b. I keep the direction and state the crossing in the doc comment, with the advice to match on something unique.

Null entries reach isMatch as they are, so a rule that reads an Id must cope with them if the lists can contain any. The summary of the short overload needs mending as well: "byte to byte match" suggests equal order, while kept entries keep their own order and the rest go to the end. The StartsWithSimple checks on the "bldg_" and "hero_" prefixes elsewhere in the program have nothing to do with any of this.

Tests should pin the refresh example, checking that the surviving entry is the same object and carries the new Hp, and a struct list where the value returned by onKeep is what ends up stored. A rule without onKeep should leave the old entry untouched. The crossed pairing of indistinguishable entries deserves its own case, since it is documented. Finally, the four-parameter overload should be checked with duplicates, including list a with other a, b, a, so that its result and order stay fixed.

@@ -5,7 +5,8 @@
 public static class MonoExtensions
 {
 	/// <summary>
-	/// Takes the target list and cleans or adds entries such that it is a byte to byte match with the target list.
+	/// Makes list hold the same entries as other, compared by Equals. The order may differ: kept entries
+	/// keep their own order and missing ones go to the end.
 	/// </summary>
     public static void IntersectWith<T>(this List<T> list, List<T> other)
     {
@@ -18,16 +19,37 @@
     /// </summary>
     public static void IntersectWith<T>(this List<T> list, List<T> other, Action<T> onAdd, Action<T> onRemove)
     {
+        list.IntersectWith(other, onAdd, onRemove, null, null);
+    }
+    /// <summary>
+    /// Same, but the caller decides which entries belong together and what is stored for each pair.
+    /// Use it when other holds newer copies of entries that are already in list.
+    /// The list is walked from the end and each entry takes the first match left in other, so entries
+    /// that isMatch cannot tell apart pair up in reverse; match on something unique to avoid that.
+    /// </summary>
+    /// <param name="list">The list to bring in step with other.</param>
+    /// <param name="other">The entries wanted; this list is not changed.</param>
+    /// <param name="onAdd">Called with each entry of other that has no match, before it is appended.</param>
+    /// <param name="onRemove">Called with each entry of list that has no match, before it is removed.</param>
+    /// <param name="isMatch">Gets the entry in list, then the one in other. Null compares by Equals.</param>
+    /// <param name="onKeep">Gets the same two for each matched pair and returns the entry to store at
+    /// that place in list. Null leaves the entry in list as it is.</param>
+    public static void IntersectWith<T>(this List<T> list, List<T> other, Action<T> onAdd, Action<T> onRemove,
+        Func<T, T, bool> isMatch, Func<T, T, T> onKeep)
+    {
         var toModify = new List<T>(other);
 
-        // remove any in that aren't in other
+        // remove any that have no match in other, and let onKeep settle the ones that do
         for (int i = list.Count - 1; i >= 0; i--)
         {
             var elem = list[i];
-            int foundIndex = toModify.IndexOf(elem);
+            int foundIndex = FindMatch(toModify, elem, isMatch);
             if (foundIndex >= 0)
             {
+                var incoming = toModify[foundIndex];
                 toModify.RemoveAt(foundIndex);
+                if (onKeep != null)
+                    list[i] = onKeep(elem, incoming);
             }
             else
             {
@@ -45,6 +67,23 @@
                 onAdd(elem);
             list.Add(elem);
         }
+    }
+
+    /// <summary>
+    /// Index of the first candidate that belongs to entry, or -1. Without isMatch, Equals decides.
+    /// </summary>
+    private static int FindMatch<T>(List<T> candidates, T entry, Func<T, T, bool> isMatch)
+    {
+        if (isMatch == null)
+            return candidates.IndexOf(entry);
+
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            if (isMatch(entry, candidates[i]))
+                return i;
+        }
+
+        return -1;
     }
 
     public static void AddRange<T>(this List<T> list, List<T> listToAdd, Predicate<T> predicate)
